A mouse press that starts on the UI can still reach the active map tool. If the pointer slides off a panel before the button is released, or the panel closes under it, the tool receives a hold or release for a press it never saw begin, so a click meant for a menu can act on the map behind it.

A left or right press that starts on the UI should stay with the UI until that button is released, even if the input mode changes meanwhile. While it is held, the left-hold query should answer true, as it does over UI. Presses that start on the map, and the "anywhere" release events, should behave as they do today.

InputManager decides whether a mouse event belongs to the UI by asking UIManager.Instance.IsRaycastUI() at the moment the event arrives. OnMouseLeftDown, OnMouseLeftKeepDown, OnMouseLeftUp and their right-button counterparts each ask on their own and keep nothing from one call to the next. That is right for a press that stays in one place, but a press is a sequence, and nothing here ties its end to its beginning.

The gap appears when the answer changes between button down and button up. The pointer can slide from a panel onto the map, or the panel can disappear while the pointer stays still. In both cases the down event is swallowed because the raycast hits UI, and later events pass because it no longer does. The handler then sees the tail of a press without its head.

Take a left press on a panel button that closes the panel before the release is forwarded. Today OnMouseLeftDown gets true from the raycast and returns. OnMouseLeftUp then gets false, finds m_CurInputHandler set, and calls its OnMouseLeftUp. If that button also picked a tool, the handler that receives the release is the one just started, so the click that chose the tool may count as the tool's first action. What a tool does on release is its own affair, but probably at least some of them act there.

The cure is to remember, per button, whether the press began on UI, and to let that answer govern the rest of the press. I want one small private type, MousePress, with a Begin, Hold and End that each take the current raycast result and say whether the handler should get the event. The left and right buttons each have their own instance, because the two can be held at once and one must not change the verdict on the other.

A pair of loose bool fields would also work, but then the rule for setting, reading and clearing them would be spread over six methods, and the left and right versions could drift apart. Keeping the rule in one place leaves each forwarding method with a single condition: the press allows it and a handler is active. The raycast stays in the forwarding methods, so MousePress is plain state and knows nothing of UIManager.

With the same example under the new rule, Begin(true) stores true in m_BeganOnUI and returns false, so the down event is dropped as before. End(false) asks Hold(false), which is false because the press began on UI, then resets the field and returns false. The handler hears nothing of the release. The next press on the map calls Begin(false), which returns true, and everything from there on is delivered normally.

The opposite direction must not change. For a press that starts on the map, is dragged over a panel and is released there, Begin(false) returns true and the handler gets its down event. Hold(true) is false, so OnMouseLeftKeepDown returns true without asking the handler, and End(true) is false, so OnMouseLeftUp is not forwarded. Those are the results the bare raycast check gives now. If the pointer leaves the panel again before release, Hold(false) is true once more and the handler is asked again, also as now.

OnMouseLeftKeepDown needs a decision of its own, since it returns a value. Over UI it already returns true without consulting the handler. When a press that began on UI moves over the map, I return true there as well, so the whole press gets one consistent answer. Returning false would match the answer given when no handler is active, and a caller could take that as permission to use the drag for something else. Probably the camera code reads it that way, which is worth confirming, but true is the consistent choice whatever it does.

The anywhere releases stay outside this rule. OnMouseRightUp forwards OnMouseRightUpAnyWhere before it looks at the UI at all, and that order stays. Those events exist so that a handler can always finish what it started, and withholding one risks leaving a tool stuck halfway. I only put the later OnMouseRightUp call under the press's verdict.

ChangeModel deserves thought, because clearing the press state on a mode switch looks tempting. It would be wrong: the click that selects a mode from a menu is exactly the one that must not leak into that mode. So ChangeModel leaves both presses alone, and I want a comment there saying so. BuildWallManager calls ChangeModel(InputType.Common), and that call needs nothing new from it. The consequence is that pressing on a menu entry and dragging straight onto the map no longer feeds the tool with that same press, which is what the request asks for.

Missed events need care too. If a release never arrives, for instance because the window loses focus, m_BeganOnUI could stay true. Begin therefore overwrites the field rather than combining it with the old value, so the next button down always starts clean. End also resets it, so a hold query that happens to run just before the next down event does not inherit the previous verdict. If a release or hold arrives with no down event ever seen, the field holds its default of false and only the raycast decides, exactly as it does at present.

The conditions must call Begin and End even when no handler is active. I put the press call on the left of the && and the null check on the right, so the state advances regardless and only the forwarding depends on the handler. The reverse order would skip End while m_CurInputHandler is null and leave a finished press looking open. It also keeps the raycast unconditional, as it is today.

The public surface is untouched: the same methods, parameters and return types. CameraManager calls Singleton<InputManager>.Instance.OnMouseLeftUp(), and that line keeps compiling and meaning the same for presses that start on the map. The design does assume that OnMouseLeftDown and OnMouseRightDown are called for every press, including those over UI; since they do their own UI check, probably they are. If some caller skipped them over UI, the result would simply fall back to the present behaviour. The header comment should also describe the new rule, because it currently explains the filtering only in terms of the raycast.

Tests should pin the sequences rather than single calls. With a handler that records what it receives, a down over UI followed by a hold and release off UI should record neither the hold nor the release, with the hold query answering true. The same should hold with a ChangeModel in between, for the newly started handler. A press wholly on the map should record all three events, and a press ending over UI should still lose its ordinary release. One more case should hold the left button from the UI while the right button is pressed on the map, and check that the right press is delivered in full.

@@ -3,6 +3,9 @@
  * whichever one is active. ChangeModel switches handlers, calling ExitHandler on the old one and
  * StartHandler on the new one, then dispatches InputEventType.Update. Most mouse events are
  * dropped when UIManager reports a raycast hit on UI, so clicks on UI do not reach the map tools.
+ * A press that begins on UI belongs to the UI until its button is released, even when the pointer
+ * leaves the UI, the UI closes under it or the handler is switched. Only the AnyWhere releases
+ * ignore all of this.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,48 @@
     private IInputHandler m_CurInputHandler;
 
     private Dictionary<InputType, IInputHandler> m_HandlerStore = new Dictionary<InputType, IInputHandler>();
+
+    // One per button, since both buttons can be held at the same time.
+    private readonly MousePress m_LeftPress = new MousePress();
+    private readonly MousePress m_RightPress = new MousePress();
+
+    /// <summary>
+    /// Follows one mouse button from down to up and remembers whether the press began on UI.
+    /// Each method takes the current raycast result and returns whether the handler should get
+    /// the event.
+    /// </summary>
+    private class MousePress
+    {
+        private bool m_BeganOnUI;
+
+        /// <summary>
+        /// The button went down.
+        /// </summary>
+        public bool Begin(bool overUI)
+        {
+            // Always overwritten, so a press whose release was never seen cannot affect this one.
+            m_BeganOnUI = overUI;
+            return !overUI;
+        }
+
+        /// <summary>
+        /// The button is still down.
+        /// </summary>
+        public bool Hold(bool overUI)
+        {
+            return !overUI && !m_BeganOnUI;
+        }
+
+        /// <summary>
+        /// The button went up.
+        /// </summary>
+        public bool End(bool overUI)
+        {
+            bool forHandler = Hold(overUI);
+            m_BeganOnUI = false;
+            return forHandler;
+        }
+    }
 
     public void Init(InputType defaultType = InputType.Common)
     {
@@ -52,12 +97,9 @@
 
     public void OnMouseLeftUp()
     {
-        if (UIManager.Instance.IsRaycastUI())
-        {
-            return;
-        }
-
-        if (m_CurInputHandler != null)
+        // The press is checked before the handler here and below, so that it is tracked even while
+        // no handler is active.
+        if (m_LeftPress.End(UIManager.Instance.IsRaycastUI()) && m_CurInputHandler != null)
         {
             m_CurInputHandler.OnMouseLeftUp();
         }
@@ -76,12 +118,7 @@
 
     public void OnMouseLeftDown()
     {
-        if (UIManager.Instance.IsRaycastUI())
-        {
-            return;
-        }
-
-        if (m_CurInputHandler != null)
+        if (m_LeftPress.Begin(UIManager.Instance.IsRaycastUI()) && m_CurInputHandler != null)
         {
             m_CurInputHandler.OnMouseLeftDown();
         }
@@ -89,9 +126,10 @@
 
     public bool OnMouseLeftKeepDown()
     {
-        if (UIManager.Instance.IsRaycastUI())
-        {
-            // Over UI this reports true without asking the handler.
+        if (!m_LeftPress.Hold(UIManager.Instance.IsRaycastUI()))
+        {
+            // Over UI, or anywhere during a press that began on UI, this reports true without
+            // asking the handler.
             return true;
         }
 
@@ -112,12 +150,7 @@
             m_CurInputHandler.OnMouseRightUpAnyWhere();
         }
 
-        if (UIManager.Instance.IsRaycastUI())
-        {
-            return;
-        }
-
-        if (m_CurInputHandler != null)
+        if (m_RightPress.End(UIManager.Instance.IsRaycastUI()) && m_CurInputHandler != null)
         {
             m_CurInputHandler.OnMouseRightUp();
         }
@@ -125,12 +158,7 @@
 
     public void OnMouseRightDown()
     {
-        if (UIManager.Instance.IsRaycastUI())
-        {
-            return;
-        }
-
-        if (m_CurInputHandler != null)
+        if (m_RightPress.Begin(UIManager.Instance.IsRaycastUI()) && m_CurInputHandler != null)
         {
             m_CurInputHandler.OnMouseRightDown();
         }
@@ -138,12 +166,7 @@
 
     public void OnMouseRightKeepDown()
     {
-        if (UIManager.Instance.IsRaycastUI())
-        {
-            return;
-        }
-
-        if (m_CurInputHandler != null)
+        if (m_RightPress.Hold(UIManager.Instance.IsRaycastUI()) && m_CurInputHandler != null)
         {
             m_CurInputHandler.OnMouseRightKeepDown();
         }
@@ -151,6 +174,8 @@
 
     public void ChangeModel(InputType type)
     {
+        // m_LeftPress and m_RightPress are deliberately not reset: the click that picks a mode from
+        // the UI must not become the first input of that mode.
         m_Type = type;
         // The current handler is exited even when the same type is selected again, so reselecting
         // a type restarts its handler.
